The fan voting profile cache trusts every answer it gets, however late. If the user switches profile while a fetch is running, the old answer replaces the new profile's data and is broadcast as current. A slow older fetch can also overwrite a newer one, and a forced refresh requested during a fetch is forgotten once that fetch completes. Separately, a load with nothing cached can call the API twice.

Only answers that still apply should be stored and broadcast, a forced refresh must survive a running fetch, and one load should make at most one API call.

The cache holds one Profile, one LastFetchedDate and one CurrentProfileId, and GetProfile awaits the API before it writes to the first two. Anything can happen during that await: another load with a different id, another load with the same id, or a call to TriggerFetchOnNextLoad. When the response arrives, the only question asked is whether IsSuccess is true. If so, Profile and LastFetchedDate are overwritten and the message goes out, with nothing checking that the answer is still wanted.

Take a load for profile A whose fetch is slow, followed by a load for profile B. The second load sets Profile and LastFetchedDate to null and CurrentProfileId to B, then starts its own fetch. Say B answers first and A answers afterwards. Today Profile ends up holding A's data while CurrentProfileId says B, and recipients get B and then A. The next load for B finds the ids equal and Profile not null, so it broadcasts A's data once more before any refresh.

The same hole exists without a profile change. Two overlapping loads of one id can finish in the opposite order to the one they started in, and then the older answer wins. That matters most around an edit, because the answer that started before the edit is the one carrying the old values.

TriggerFetchOnNextLoad has a related weakness. It only sets LastFetchedDate to null, and a fetch already in flight sets it to the current time again when it completes. The edit page calls this method, probably after saving, so the request to refetch can be wiped out by a response that was asked for before the save. With a lifetime constant of minus 5, for example, a fetch completing at 10:00 and a load at 10:01 compare 10:00 with 09:56, find the copy fresh, and skip the refetch the page wanted.

The load flow adds a smaller problem. With no profile available it awaits GetProfile and then evaluates the timestamp condition. If that first call fails, LastFetchedDate is still null and a second call follows at once. Worse for this purpose, if the user has moved from A to B during the first await, the continuation of A's load sees B's state, possibly with a null timestamp, and starts another fetch for A while B is current.

Comparing CurrentProfileId with the ProfileId argument after the await is the obvious fix, but it covers only part of this. It misses two fetches of the same id finishing out of order, and it misses going from A to B and back to A, where the first answer for A would pass the check although a newer one may already be in place. Cancelling the older request would be another route, but GetProfileAsync is called here without a token, and I don't want to assume anything more about that interface.

Instead I number fetches in the order they start and keep two marks against that sequence. _newestSettledFetch is the number at or below which a response is dropped; it moves up when a response is stored, and jumps to _lastStartedFetch when the profile id changes. _newestOutdatedFetch is the number at or below which a response may be shown but does not count as fresh; TriggerFetchOnNextLoad moves it. Plain integers express all the orderings, and no list of running requests is needed.

Replaying the example, A's fetch is number 1. The switch to B sets _newestSettledFetch to 1, and B's fetch becomes number 2. B answers, 2 is greater than 1, so it is stored and the mark becomes 2. A then answers with 1, which is not greater than 2, and it is ignored. Had A answered before B, 1 would not be greater than 1 either, so the result is the same in both orders.

For the forced refresh I deliberately keep showing the overtaken response. If fetch 1 is running when TriggerFetchOnNextLoad is called, a page may be waiting for its first data, and dropping the answer would leave that page empty. So response 1 still updates Profile and sends the message, but since 1 is not greater than _newestOutdatedFetch, LastFetchedDate stays null and the next load calls the API. If a later fetch 2 has already been stored, response 1 is dropped under the first rule. If fetch 2 fails, the mark does not move, so response 1 remains usable.

A dropped response is not written to the file either. Today A's late answer would still refresh A's file, so this gives up a little: A's next load may start from an older disk copy, or from none. I accept that, because GetProfileAsync takes no id. Around a profile change I can't be certain which profile an answer describes, and filing it under the wrong name would be worse than a missed refresh. A return to A has a null timestamp, so it fetches again anyway.

The load becomes one decision: broadcast what is held, then fetch once if there is no profile, no timestamp, or the timestamp is too old. The visible consequence is that a failed first fetch is no longer retried immediately; the next load tries again. I leave the lifetime comparison exactly as it is. It adds the constant to the current time, so it only makes sense with a negative value, which is probably what CacheHelper holds, though that still has to be checked. With a positive value every load would fetch, as it does now, but an empty cache would now cost one call and not two.

The public method signatures stay as they are, so the scoped registration and the edit page need no change. The counters are not synchronised, and neither are the existing properties; loads probably all run on the UI context, so I don't introduce a lock. Tests should use a fake IFanAPI whose tasks complete on demand. They should pin both completion orders for a switch from A to B, the return to A with the first answer arriving last, a trigger during a fetch followed by a load that calls the API, and a single API call when a load with nothing cached fails.

@@ -1,9 +1,12 @@
 /*
  * Keeps the user's fan voting profile in memory and in a JSON file named after the profile id, and
  * broadcasts it as a FanVotingProfileMessage. GetFanVotingProfile first sends the disk copy, if
- * there is one, and then refreshes through GetProfile. GetProfile replaces the memory copy, the
- * timestamp and the file, and sends the message again. TriggerFetchOnNextLoad forces the next load
- * to call the API.
+ * there is one, and then refreshes through GetProfile, calling the API at most once per load.
+ * Fetches are numbered in the order they start. GetProfile drops a response when the profile id has
+ * changed since its fetch started, or when a later fetch has already been stored. Any other
+ * successful response replaces the memory copy and the file, and sends the message again.
+ * TriggerFetchOnNextLoad forces the next load to call the API, also when a fetch is running at that
+ * moment: the response of that fetch is shown, but does not count as fresh.
  */
 using System;
 using System.IO;
@@ -22,6 +25,17 @@
     public ProfileDto? Profile { get; set; }
     private Guid CurrentProfileId { get; set; }
 
+    // Number of the fetch that was started last. The first fetch gets number 1.
+    private int _lastStartedFetch;
+
+    // Responses of fetches up to and including this number are dropped, because a later response
+    // has been stored or the profile id has changed since.
+    private int _newestSettledFetch;
+
+    // Responses of fetches up to and including this number do not count as fresh, because
+    // TriggerFetchOnNextLoad was called after they started.
+    private int _newestOutdatedFetch;
+
     public FanVotingProfileCache(IFanAPI fanAPI)
     {
         _fanAPI = fanAPI;
@@ -39,6 +53,10 @@
             Profile = null;
             LastFetchedDate = null;
             CurrentProfileId = ProfileId;
+
+            // Fetches that are still running were started for an earlier load, so their responses
+            // must not end up under the new id.
+            _newestSettledFetch = _lastStartedFetch;
         }
 
         if (Profile == null)
@@ -64,20 +82,32 @@
 
         if (Profile != null)
             WeakReferenceMessenger.Default.Send(new FanVotingProfileMessage(Profile));
-        else
+
+        // Decided once per load. The state is not looked at again after the fetch, because another
+        // load may have changed it in the meantime.
+        if (NeedsFetch())
             await GetProfile(ProfileId);
-
-        // Also fetches when LastFetchedDate is earlier than the current UTC time shifted forward
-        // by the configured lifetime in minutes.
-        if (LastFetchedDate == null || (LastFetchedDate != null && LastFetchedDate.Value < DateTime.UtcNow.AddMinutes(CacheHelper.FanVotingProfileCacheLifetimeMinutes)))
-        {
-            await GetProfile(ProfileId);
-        }
     }
 
     /// <summary>
-    /// GetProfileAsync takes no id, so ProfileId only names the cache file. Exceptions are
-    /// swallowed, possibly after Profile and the message were already updated.
+    /// True when there is no profile to show, when no fresh response has been stored for the
+    /// current profile id, or when the last one is too old.
+    /// </summary>
+    private bool NeedsFetch()
+    {
+        if (Profile == null || LastFetchedDate == null)
+            return true;
+
+        // Too old means that LastFetchedDate is earlier than the current UTC time shifted forward
+        // by the configured lifetime in minutes.
+        return LastFetchedDate.Value < DateTime.UtcNow.AddMinutes(CacheHelper.FanVotingProfileCacheLifetimeMinutes);
+    }
+
+    /// <summary>
+    /// GetProfileAsync takes no id, so ProfileId only names the cache file. A response that has been
+    /// overtaken by a later one or by a change of profile id is dropped without touching memory or
+    /// disk and without a message. Exceptions are swallowed, possibly after Profile and the message
+    /// were already updated.
     /// </summary>
     private async Task GetProfile(Guid ProfileId)
     {
@@ -85,11 +115,18 @@
 
         try
         {
+            var fetchNumber = ++_lastStartedFetch;
             var response = await _fanAPI.GetProfileAsync();
-            if (response.IsSuccess)
+            if (response.IsSuccess && fetchNumber > _newestSettledFetch)
             {
+                _newestSettledFetch = fetchNumber;
                 Profile = response.Result;
-                LastFetchedDate = DateTime.UtcNow;
+
+                // A refresh requested while this fetch was running stays pending, so the timestamp
+                // is left empty and the next load calls the API.
+                if (fetchNumber > _newestOutdatedFetch)
+                    LastFetchedDate = DateTime.UtcNow;
+
                 WeakReferenceMessenger.Default.Send(new FanVotingProfileMessage(Profile));
 
                 var fileName = Path.Combine(cacheDirectory, $"{ProfileId}-fanvotingprofile.json");
@@ -109,10 +146,13 @@
 
     /// <summary>
     /// The cached profile is still broadcast first on the next load, and the API is then called.
+    /// A fetch that is already running does not cancel this: its response may predate the change
+    /// that made the refresh necessary.
     /// </summary>
     public void TriggerFetchOnNextLoad()
     {
         LastFetchedDate = null;
+        _newestOutdatedFetch = _lastStartedFetch;
     }
 }
 
